In the resolution picker, double-clicking a row only selects it, so the user still has to go to the Fetch button to accept. A double-click on a resolution should fetch it straight away, with the remember box honoured exactly as the button honours it. Resolutions that do not play on this PC should not be fetched by a double-click, so their warning can be read first.

Each row is a ListBoxItem that carries its option in Tag, and the only thing wired to it is selection. The single way to accept is Fetch_Click, which reads Selected, fills Chosen and Remember and then sets DialogResult to true. A double-click on a row therefore does no more than a single click, although the dialog opens with a suggestion already selected and mostly needs a quick yes. People expect a double-click in a picking list to mean just that.

I want both routes to end in the same place, so the three assignments move into one Confirm method that the button and the row share. That keeps the order, with Chosen and Remember set before DialogResult, and it means Remember cannot be forgotten on one route. MainWindow treats a null Chosen as a cancelled link and then looks at Remember, so it needs no change: a double-click hands it the same state the button does.

I attach the handler to each ListBoxItem and not to OptionList, because a double-click on the list as a whole would also fire on its scroll bar or the empty space below the rows, and would accept whatever happened to be selected. WPF raises MouseDoubleClick for any button, so the handler ignores everything but the left one. It also insists that the row is the selected one. If the first click scrolls a half-hidden row into view, the second may land on a neighbour, and with Ctrl held a click can clear a selection; in such cases doing nothing beyond the usual selecting is safer than fetching a resolution the user has not seen chosen.

Rows that are not Playable need a decision. The button accepts them, and ChoiceWarning shows why Windows cannot decode them. A double-click would close the dialog before that text could be read, so I let it only select such a row and leave the deliberate press of Fetch as the way through. Take a playable 1080p row with the remember box ticked: today a double-click leaves Chosen null and the dialog open, whereas afterwards Chosen is the 1080p option, Remember is true and DialogResult is true. For a 2160p row that does not play, a double-click leaves Chosen null both before and after, and Fetch still accepts it.

A test should pin down those two cases, plus a right-button double-click and one on an unselected row, both of which must leave the dialog open. It should also check that the button gives the same Chosen and Remember as before, including for an option that does not play. One thing to try by hand is that the dialog now closes on a mouse press, so the release may reach the window beneath; a lone release probably triggers nothing there, but it is worth a look.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Alvemex.Core.Library;
 using Alvemex.Core.Rendering;
 
@@ -77,6 +78,8 @@
             row.Children.Add(new TextBlock { Text = detail, TextWrapping = TextWrapping.Wrap, Opacity = 0.75 });
 
             var item = new ListBoxItem { Content = row, Tag = option };
+            // On the rows, not the list: a double-click on the scroll bar must not fetch.
+            item.MouseDoubleClick += Row_MouseDoubleClick;
             AutomationProperties.SetName(item, heading + ", " + detail);
             OptionList.Items.Add(item);
             if (preselected is not null && option == preselected) OptionList.SelectedItem = item;
@@ -126,7 +129,27 @@
 
     private void Fetch_Click(object sender, RoutedEventArgs e)
     {
-        if (Selected is not { } option) return;
+        if (Selected is { } option) Confirm(option);
+    }
+
+    /// <summary>A double-click on a row fetches it, as the Fetch button would. A row Windows
+    /// cannot decode is only selected, so its warning can be read before Fetch is pressed.</summary>
+    private void Row_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        // WPF raises this for every mouse button.
+        if (e.ChangedButton != MouseButton.Left) return;
+        // The list may have scrolled between the two clicks, or Ctrl may have cleared the
+        // selection; only the row that shows as selected is accepted.
+        if (sender is not ListBoxItem { IsSelected: true, Tag: ResolutionOption option }) return;
+        if (!option.Playable) return;
+
+        e.Handled = true;
+        Confirm(option);
+    }
+
+    /// <summary>Takes the option and the state of the Remember box, and closes the dialog.</summary>
+    private void Confirm(ResolutionOption option)
+    {
         Chosen = option;
         Remember = RememberBox.IsChecked == true;
         DialogResult = true;
